When a home-screen entry is repopulated, the row disposes the left image while the button is still holding it, and only afterwards clears or replaces it. For a moment the button refers to a dead drawable, and anything that touches the old image during the switch can fail. The row also disposes whatever image it finds on the button, even one it never created. Please make the switch safe: the button must let go of an image before it is disposed, and the row should dispose only images it made itself. What the entries show must stay the same.

ButtonPopulation deals with the left image in two steps that are in the wrong order. It first checks m_btn.Image and, if something is there, calls Dispose on it. Only then does it look at the COL_STANDARD_LEFT_IMAGE cell and either set the image to null and assign a new BitmapDrawable, or just set it to null. Between the Dispose and the null assignment the button still refers to a drawable whose managed wrapper has given up its Java handle.

That gap matters because the null assignment runs through the button's own Image setter. If the setter looks at the previous value, for example to unhook a callback or compare sizes, it works on a disposed object and probably throws. I still have to check what that setter does, but the row should not depend on it ignoring the old value. Detaching first and disposing second removes the question.

The second weakness is ownership. The present check disposes any non-null image on the button, whatever its origin. The row creates a BitmapDrawable for each bitmap it shows, so disposing those is its duty. An image placed there by something else, such as the skin, is another matter: it may be shared, and disposing it here could hurt another button. I therefore want the row to remember the drawable it made in a private field, m_bdLeftImage, and to dispose only that one.

Simply moving the Dispose call below the null assignments would fix the order, but it would need a local copy of the old image and would still dispose images the row does not own. It would also leave the sequence spread over two branches. I prefer one small private method, ReplaceLeftImage, that takes the bitmap or null, clears the button, disposes the remembered drawable, and then wraps and assigns the new bitmap if there is one. I keep the explicit null assignment before the new image, since the button goes through that state today and its setter may rely on it.

Take a row view that first shows an entry with a 48 by 48 bitmap and is then populated with an entry that has no image cell. Under the present lines the first drawable is disposed while m_btn.Image still returns it, and then the image becomes null. Under the new lines the image becomes null while the drawable is still alive, the drawable is disposed next, and nothing is assigned afterwards. The end state is the same, an entry without an image, but the button never holds a dead object.

Now take two entries in a row that both carry a bitmap. Today the first drawable is disposed while attached, the image is cleared, and a second drawable is assigned. With the change the clearing comes first, then the disposal, then the second drawable is stored in the field and assigned. Populating twice from the same cell also stays safe: disposing the BitmapDrawable releases the wrapper and does not recycle the Bitmap, so the cell can be wrapped again. A cell that holds null casts to a null Bitmap and ends in the same path as a missing cell, as it does now.

One failure case shifts slightly. If the cell holds something that is not a Bitmap, the cast still throws InvalidCastException, but it now happens before the current image is touched, so that image stays in place instead of already being disposed and cleared. The home page fills its list by naming brvHomeScreen as the row type, and no public name or constructor changes, so that call keeps working as it is.

A test should record the order of events on the button: after a switch from image to no image, and from image to image, the old drawable must be undisposed when the setter receives null and disposed once population finishes. It should also place a foreign drawable on the button before the first population and check that it is replaced but remains usable. Finally, populating twice with the same bitmap should show an image both times. The class comment should state the ownership rule, because the field only makes sense with it.

@@ -2,6 +2,8 @@
  * Shows one home-screen entry as a single skinned button: ButtonPopulation copies a data row's
  * text, optional left bitmap and hide flag onto the button, and SetupButtonParam skins the button
  * and gives it a full-width layout whose height comes from m_nRowHeight.
+ * The row owns the drawable it wraps around the left bitmap and disposes only that one, after the
+ * button has let go of it; the bitmap itself still belongs to the data row.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,6 +25,9 @@
 
         private int m_nRowHeight = 70;
 
+        // The drawable this row made for the button's left image, or null when it shows none.
+        private BitmapDrawable m_bdLeftImage = null;
+
         #region Con/Destructors
         public brvHomeScreen(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public brvHomeScreen(Context context) : base(context) { }
@@ -37,20 +42,12 @@
             else
                 ((TextView)m_btn).Text = "";
 
-            // Any earlier drawable is disposed here, because every repopulation wraps the row's
-            // bitmap in a new BitmapDrawable.
-            if (m_btn.Image != null)
-                m_btn.Image.Dispose();
-            if (_bdr.Cells.ContainsKey("COL_STANDARD_LEFT_IMAGE") && _bdr.Cells["COL_STANDARD_LEFT_IMAGE"] != null)
-            {
-                m_btn.Image = null;
-
-                m_btn.Image = new BitmapDrawable((Bitmap)_bdr.Cells["COL_STANDARD_LEFT_IMAGE"]); 
-            }
-            else
-            {
-                m_btn.Image = null;
-            }
+            // The cast comes before the button is touched, so a cell of the wrong type leaves the
+            // current image in place.
+            Bitmap bmpLeft = null;
+            if (_bdr.Cells.ContainsKey("COL_STANDARD_LEFT_IMAGE"))
+                bmpLeft = (Bitmap)_bdr.Cells["COL_STANDARD_LEFT_IMAGE"];
+            ReplaceLeftImage(bmpLeft);
 
             // COL_HIDE_BUTTON is cast to bool without a ContainsKey check, so each row must carry
             // it; Invisible hides the row but keeps its space.
@@ -67,5 +64,25 @@
             _param = new LinearLayout.LayoutParams(-1, GuiUtility.ScaledInt(GetRowHeight(Context, m_nRowHeight), Context));
         }
         #endregion
+
+        #region Left image
+        // Every repopulation wraps the row's bitmap in a new BitmapDrawable, so the earlier one is
+        // disposed here. The button must drop it first, or it would hold a disposed drawable.
+        private void ReplaceLeftImage(Bitmap _bmp)
+        {
+            BitmapDrawable bdOld = m_bdLeftImage;
+            m_bdLeftImage = null;
+            m_btn.Image = null;
+
+            if (bdOld != null)
+                bdOld.Dispose();
+
+            if (_bmp != null)
+            {
+                m_bdLeftImage = new BitmapDrawable(_bmp);
+                m_btn.Image = m_bdLeftImage;
+            }
+        }
+        #endregion
     }
 }
